When a player edits an existing clan, the Apply button becomes available as soon as the clan has loaded, even though nothing has been altered. Pressing it sends an edit request that changes nothing and makes the player wait for it. Apply should be available only when the form is valid and its name, description, icon, location or required rank differs from the clan as loaded. It should react at once to rank and location changes, and go back to disabled when the player restores the loaded values. Creating a clan should work as it does today.

In edit mode the Apply button follows one condition only: m_applyButton.isEnabled is set to clanValid. The header comment describes that condition as the name and icon being valid. A clan that already exists normally has both, so Apply is live from the moment the form appears. Nothing in that assignment asks whether the player has altered anything, so an untouched form can be sent as an edit.

To answer that question the popup needs to remember what the clan looked like on arrival, and today it does not. OnClanQueryComplete stores the returned object with m_clanProperties = clan and goes straight to IDLE. The header says that the inputs and sub-popups write straight into m_clanProperties, so the loaded values are overwritten as the player works. A second reference to the same object would be useless, because both names would show the edited values. I need a separate copy of the fields, taken before the form is filled.

I consider a simple flag that every handler raises when it writes something. It is shorter, but it gives the wrong answer when the player steps the rank up and then back down, or submits the same name again: the flag stays raised although nothing differs. Comparing the current values with the loaded ones handles those cases without any handler having to know about them. It also keeps the decision in RefreshButton, where the button is already controlled.

The copy is another ClanProperties holding the five values this form edits: displayName, description, icon, location and requiredRank. Using the same type means I do not have to restate the type of any field. If ClanProperties carries further data, it does not matter here, since the popup compares only what the player can change. The copy is only ever read for comparison, and m_clanProperties remains the working object.

The order in OnClanQueryComplete matters. SetState(State.IDLE) probably refreshes the form and the button before it returns, so the copy has to exist by then. Otherwise the first evaluation would compare against nothing, or against the clan from an earlier opening of the popup. I therefore store it right after the working object is assigned and before the state changes. If no loaded copy exists at all, the comparison reports no changes, which leaves Apply off rather than offering an edit with no known starting point.

Two inputs also have to trigger the check. The next and previous rank buttons change requiredRank and rewrite the label, then break; the country callback sets location and its label, then ends. Neither refreshes the button. That has probably been harmless, since the header ties the button to name and icon only. Once rank and location count as changes it would be a real defect: a player who alters only the rank would find Apply still disabled. So all three places need to call RefreshButton after updating their label. The name, description and icon handlers probably refresh the button already, which is worth confirming in a test.

Empty text needs some care. The label code in the country callback treats a null location and an empty one alike, showing the default location for both. If a clan loads with a null location and the player picks the default, which arrives as an empty string, a plain comparison would call that a change even though the screen shows the same thing. I treat null and empty as equal for all four text fields, which also covers a clan loaded without a description. Otherwise the comparison is exact, so a name that differs only in letter case still counts as a change.

Take a clan that loads valid with requiredRank 49, which the label shows as 50. Today Apply is enabled at once and stays enabled whatever the player does with the rank. With the comparison in place, 49 against 49 gives no difference and Apply starts disabled. One press of the next button moves the rank to another value and enables Apply, and stepping back to 49 disables it again. For location, a clan loaded with null where the player chooses the empty default stays disabled, while choosing a country code enables it.

The effect on callers is small. ClanProfilePopup opens this popup with m_gameSparksID and its own closing callback, and neither the way it opens nor its parameter changes. A player who used Apply merely to leave an unaltered form now has to close it instead, which probably reaches that callback as a cancel. The create button is not part of the comparison. One thing to check is whether the clan query can hand back a shared object still carrying abandoned edits, because the copy would then start from those values.

A test should pin down that Apply is disabled right after a valid clan loads, that each of the five fields enables it on its own, and that restoring the loaded value disables it again. It should cover the rank buttons in both directions and the null versus empty location. It should also check that a changed but invalid form keeps Apply off, because validity is still required alongside the comparison. A last case should confirm that a valid create form can be submitted without any loaded clan.

@@ -5,7 +5,8 @@
  * is taken as a clan id that is queried first. SetState drives the flow; each waiting state issues
  * one request, and that request's callback moves to IDLE or ERROR or closes the popup. The inputs
  * and the icon and country sub-popups write straight into m_clanProperties, and RefreshButton
- * enables create or apply only while the name and icon are valid.
+ * enables create or apply only while the name and icon are valid; apply also needs at least one
+ * value to differ from the clan as it was loaded.
  */
 using UnityEngine;
 using System.Text.RegularExpressions;
@@ -81,6 +82,11 @@
     /// edit request; it is null after a failed query and after closing through Escape or ERROR.
     /// </summary>
     ClanProperties m_clanProperties;
+    /// <summary>
+    /// Copy of the editable values as they were when the clan was loaded; only edit mode reads it,
+    /// to tell whether there is anything to apply.
+    /// </summary>
+    ClanProperties m_loadedProperties;
 
     GameObject m_contentContainer;
 
@@ -282,6 +288,7 @@
                     m_clanProperties.requiredRank = MIN_RANK;
                 }
                 m_rankValueLabel.text = string.Format("{0:n0}", m_clanProperties.requiredRank + 1);
+                RefreshButton();
                 break;
             }
 
@@ -296,6 +303,7 @@
                     m_clanProperties.requiredRank = MAX_RANK;
                 }
                 m_rankValueLabel.text = string.Format("{0:n0}", m_clanProperties.requiredRank + 1);
+                RefreshButton();
                 break;
             }
 
@@ -401,8 +409,46 @@
         }
         else
         {
-            m_applyButton.isEnabled = clanValid;
-        }
+            // An untouched clan has nothing to send, so apply also waits for a real difference.
+            m_applyButton.isEnabled = clanValid && HasChanges();
+        }
+    }
+
+    void StoreLoadedProperties(ClanProperties clan)
+    {
+
+        // The values are copied one by one, because the input handlers edit the loaded object
+        // itself in place.
+        m_loadedProperties = new ClanProperties();
+        m_loadedProperties.displayName = clan.displayName;
+        m_loadedProperties.description = clan.description;
+        m_loadedProperties.icon = clan.icon;
+        m_loadedProperties.location = clan.location;
+        m_loadedProperties.requiredRank = clan.requiredRank;
+    }
+
+    bool HasChanges()
+    {
+
+        // Without a loaded clan there is nothing to compare with, so nothing counts as changed.
+        if (m_clanProperties == null
+            || m_loadedProperties == null)
+        {
+            return false;
+        }
+
+        return IsTextDifferent(m_clanProperties.displayName, m_loadedProperties.displayName)
+            || IsTextDifferent(m_clanProperties.description, m_loadedProperties.description)
+            || IsTextDifferent(m_clanProperties.icon, m_loadedProperties.icon)
+            || IsTextDifferent(m_clanProperties.location, m_loadedProperties.location)
+            || m_clanProperties.requiredRank != m_loadedProperties.requiredRank;
+    }
+
+    bool IsTextDifferent(string current, string loaded)
+    {
+
+        // Null and empty look the same in the form, so they count as equal.
+        return (current ?? string.Empty) != (loaded ?? string.Empty);
     }
 
     void SetMode(Mode mode)
@@ -537,6 +583,7 @@
             m_clanProperties.location = param[0];
             m_locationValueLabel.text = string.IsNullOrEmpty(m_clanProperties.location) ?
                 StringManager.Instance.GetString("CLAN_DEFAULT_LOCATION") : CountryManager.Instance.GetName(m_clanProperties.location).ToUpper();
+            RefreshButton();
         }
     }
 
@@ -558,6 +605,8 @@
             // The returned object becomes the working copy, and entering IDLE fills the form from
             // it.
             m_clanProperties = clan;
+            // The copy must exist before IDLE refreshes the apply button.
+            StoreLoadedProperties(clan);
             SetState(State.IDLE);
         }
     }
